When the game scene or level setup is wrong, the game fails with bare null-reference or index errors deep inside a restart. These errors often leave the round half torn down. A ball count below one, a missing ball prefab or component, or an unassigned inspector field should each produce a message that names the problem, before the current level is destroyed.

Three runtime problems also break a round:
- A touch after the clip is empty re-fires the last ball.
- A missing sound manager stops attached pins from being counted.
- A missing social component keeps a won level from returning to the menu.

Restart does its setup in place. It writes the level number and destroys every previously spawned ball. It clears both lists and sets `_IsGameOver` to false. Only then does it start spawning. Each of the following ways the setup can be wrong surfaces after that point, as an exception that names nothing. A misspelled or missing prefab makes `Resources.Load<GameObject>("Satellite")` return null, and `Instantiate` then fails. A prefab without a `Satellite` or `SphereCollider` component fails with a NullReferenceException on `asatellite.textMesh` or `collider.radius`. An unassigned `Clip` or `CannonPosition` fails the same way. A `PlayerSatellitesCount` below one is the worst case. The loop spawns nothing and `APlayerSatellites[APlayerSatellites.Count - 1]` indexes at -1.

Take `PlayerSatellitesCount = 0` as a concrete case. The old balls are already destroyed and `_IsGameOver` is already false when the index at -1 throws ArgumentOutOfRangeException. `APlayerSatellite` still holds the ball destroyed a moment earlier. So every later Update reaches for the transform of a destroyed object. That one wrong number in the inspector becomes a stream of unrelated-looking errors.

I want all of these checks to run first, before Restart changes anything. I will gather them into one validation step that returns the ball prefab. Restart calls it as its very first statement. After a failure the previous level stays exactly as it was, including the `_IsGameOver` flag. The message names the field or asset at fault. In the example above the new code throws an InvalidOperationException with the text "Game: PlayerSatellitesCount must be at least 1, but is 0." before any ball is touched.

The prefab is now loaded once, inside the validation, and the loop instantiates that same object. Before, it was loaded once per iteration. Resources hands back the same asset each time, so behaviour is unchanged. The change just means the object that was checked is the object that gets spawned. The component checks run against the prefab rather than each clone. A missing component is therefore reported before the first clone exists, and no half-built clip is left behind.

For the exception type I use `System.InvalidOperationException`, written fully qualified. A `using System;` would make the `Random.Range` call in PinAttached ambiguous between `System.Random` and `UnityEngine.Random`. The file itself shows that hazard, so I avoid the import. Restart already fails with an exception today, so throwing is in line with current behaviour. The alternatives would be to clamp the count or to log and carry on. Clamping would silently play a different level than configured. Logging and carrying on would lead straight back to the same broken state.

The null checks for inspector fields go through one small helper taking a `UnityEngine.Object`. With that parameter type the `==` comparison uses Unity's overloaded operator, so a destroyed reference also counts as missing. The helper checks `Clip`, `CannonPosition` and `TutorialText_Mesh`, which Restart uses directly. It also checks `ACentralSpinner`, which Update aims every shot at.

The spinner component gets its own accessor. LoadLastLevel runs before Restart when a level starts, and it calls `GetComponent<CentralSpinner>()` on `ACentralSpinner` with no check. So the accessor reports a missing field and a missing component separately, and both LoadLastLevel and the validation use it. LoadLastLevel also writes `TutorialText_Mesh.text` before Restart ever runs. That field gets the same check there, so the message appears at the first place it is needed.

Start calls Restart and then sets `_IsGameOver` back to true so that Update idles. If Restart throws, that assignment is skipped today, and Update would run against whatever half-state remains. I wrap the call in try/finally. The flag is set either way, and the exception still propagates to Unity's log. The existing comment there gets a clause saying this. A finally block is better than catching and logging because it does not swallow the error. It only guarantees the idle state.

In Update, the fire condition guards only the keyboard path with `APlayerSatellites.Count > 0`. The touch path has no such guard. Once the last ball is fired, `APlayerSatellite` is never reassigned, because the "select new satellites" branch needs a non-empty list. It keeps pointing at the ball just fired, which is now parented under the game. So with 4 balls, after the fourth shot and a release of the finger, `_waitForTouches` becomes true again. The next touch calls `FireTo` on that fourth ball a second time. That redirects a ball that is already flying, or probably already pinned, toward the spinner. I move the count check outside so it covers both inputs. With the new condition, that fifth touch does nothing. `_waitForTouches` simply stays true, which is harmless with nothing left to fire. I leave the clip-tracking code above it alone; changing how the empty clip moves is a separate question.

PinAttached plays a sound before it increments `AttachedPinsCount`. If the scene has no SoundManager, `SoundManager.Instance()` is probably null, and the call throws before the count moves. In a level with 4 balls the count then never reaches `AllSpawnedSatellites.Count`, so OnLevelDone never runs and the level cannot be won. This path is hit from the spinner's collision handling, so the exception would stop only that pin's bookkeeping and leave the round otherwise running.

A missing sound is cosmetic, not fatal. So here I log a warning and still count the pin. I hold the instance in a `var` so I do not need to assume the exact return type of `Instance()`.

AdvanceToNextLevel has the same shape. It saves the level and then calls `SocialComponent.Instance().ReportLastScore()`. ShowNextLevelMenu calls it right before `MenuNavigation.Instance().ToMainMenu()`. A null SocialComponent would therefore throw inside the coroutine, and the player would never get back to the menu even though the progress is already stored. This also becomes a warning. The saved `LEVEL_KEY` and `LastScore` values and their order stay exactly as they are.

Callers do not see any other change. MenuNavigation's sequence of LoadLastLevel followed by Restart behaves as before for a correctly wired scene. LoadLastLevel always sets `PlayerSatellitesCount` to at least 4, so the count check never fires on that path. The level formulas, tutorial texts and spinner parameters are untouched. The example setup assigns every checked field and uses a count of 4, so it still passes validation.

Tests should pin down several points. Restart with a count of 0 must throw with the message naming `PlayerSatellitesCount`. After that failure the previously spawned balls must still exist and `IsGameOver()` must be unchanged. Restart with an unassigned `Clip` must name `Clip`. With every ball fired, a further fire input must leave the last ball's velocity alone. Attaching all pins with no SoundManager must still trigger the victory path.

@@ -38,9 +38,16 @@
 
 	// Use this for initialization
 	void Start () {
-        Restart();
-        // Restart clears the flag; setting it back keeps Update idle until Restart runs again.
-        _IsGameOver = true;
+        try
+        {
+            Restart();
+        }
+        finally
+        {
+            // Restart clears the flag; setting it back keeps Update idle until Restart runs again,
+            // also when Restart fails on a broken setup and its exception goes on to the log.
+            _IsGameOver = true;
+        }
 	}
 
     bool _waitForTouches = false;
@@ -87,8 +94,11 @@
             && (_waitForTouches == false) 
             && GameTime > 0.5f;
 
-		if ((Input.GetKeyDown (KeyCode.E)&& APlayerSatellites.Count > 0 )
-            ||(Input.touchCount > 0 && _waitForTouches))
+        // With the clip empty, APlayerSatellite still points at the last ball fired; firing it
+        // again would redirect a ball already in flight, so neither the key nor a touch fires.
+		if (APlayerSatellites.Count > 0
+            && (Input.GetKeyDown (KeyCode.E)
+            ||(Input.touchCount > 0 && _waitForTouches)))
         {
             _waitForTouches = false;
             APlayerSatellite.GetComponent<Satellite>().FireTo((ACentralSpinner.transform.position - APlayerSatellite.transform.position).normalized * BallsVelocity);
@@ -125,8 +135,73 @@
 
     public float Radius = 1;
 
+    static void RequireAssigned(UnityEngine.Object value, string fieldName)
+    {
+        if (value == null)
+        {
+            throw new System.InvalidOperationException(
+                "Game: " + fieldName + " is not assigned in the inspector.");
+        }
+    }
+
+    /// <summary>
+    /// The CentralSpinner on ACentralSpinner; fails with a message naming the missing piece.
+    /// </summary>
+    CentralSpinner Spinner()
+    {
+        RequireAssigned(ACentralSpinner, "ACentralSpinner");
+
+        CentralSpinner spinner = ACentralSpinner.GetComponent<CentralSpinner>();
+        if (spinner == null)
+        {
+            throw new System.InvalidOperationException(
+                "Game: ACentralSpinner '" + ACentralSpinner.name + "' has no CentralSpinner component.");
+        }
+        return spinner;
+    }
+
+    /// <summary>
+    /// Checks everything Restart and Update depend on and returns the ball prefab.
+    /// Throws before any state is touched, naming the first problem found.
+    /// </summary>
+    GameObject ValidateLevelSetup()
+    {
+        RequireAssigned(Clip, "Clip");
+        RequireAssigned(CannonPosition, "CannonPosition");
+        RequireAssigned(TutorialText_Mesh, "TutorialText_Mesh");
+        Spinner();
+
+        if (PlayerSatellitesCount < 1)
+        {
+            throw new System.InvalidOperationException(
+                "Game: PlayerSatellitesCount must be at least 1, but is " + PlayerSatellitesCount + ".");
+        }
+
+        GameObject prefab = Resources.Load<GameObject>("Satellite");
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "Game: no prefab named 'Satellite' was found in a Resources folder.");
+        }
+        if (prefab.GetComponent<Satellite>() == null)
+        {
+            throw new System.InvalidOperationException(
+                "Game: the 'Satellite' prefab has no Satellite component.");
+        }
+        if (prefab.GetComponent<SphereCollider>() == null)
+        {
+            throw new System.InvalidOperationException(
+                "Game: the 'Satellite' prefab has no SphereCollider component.");
+        }
+        return prefab;
+    }
+
     public void Restart()
     {
+        // Checked before anything is destroyed, so a broken setup fails with a message and
+        // leaves the current level as it was.
+        GameObject satellitePrefab = ValidateLevelSetup();
+
         // LEVEL_KEY is zero-based; the shown number is one higher.
         int level = PlayerPrefs.GetInt("LEVEL_KEY", 0) + 1;
         if (LevelNumberMesh != null)
@@ -152,7 +227,7 @@
         float DISTANCE = 1;
         for (int i = 0; i < PlayerSatellitesCount; i++)
         {
-            GameObject satellite = Instantiate(Resources.Load<GameObject>("Satellite"));
+            GameObject satellite = Instantiate(satellitePrefab);
             Satellite asatellite = satellite.GetComponent<Satellite>();
 
             asatellite.textMesh.text = (i + 1).ToString();
@@ -246,7 +321,17 @@
         PlayerPrefs.SetInt("LastScore", current_level);
         PlayerPrefs.Save();
 
-        SocialComponent.Instance().ReportLastScore();
+        // The level is already saved; a missing SocialComponent must not stop the caller from
+        // returning to the menu.
+        var social = SocialComponent.Instance();
+        if (social != null)
+        {
+            social.ReportLastScore();
+        }
+        else
+        {
+            Debug.LogWarning("Game: no SocialComponent in the scene; last score not reported.");
+        }
     }
 
 
@@ -313,9 +398,10 @@
             TutorialText = string.Empty;
         }
 
+        RequireAssigned(TutorialText_Mesh, "TutorialText_Mesh");
         TutorialText_Mesh.text = TutorialText;
 
-        CentralSpinner spinner = ACentralSpinner.GetComponent<CentralSpinner>();
+        CentralSpinner spinner = Spinner();
         spinner.NumOfSatellites = satellites_count;
         spinner.Speed = speed;
         spinner.TimeIntervals = timesToSwitch;
@@ -365,7 +451,17 @@
             && PinAttachedSounds.Length > 0)
         {
             AudioClip clip = PinAttachedSounds[Random.Range(0, PinAttachedSounds.Length)];
-            SoundManager.Instance().PlaySFX(clip);
+            // A missing sound manager must not cost the pin: throwing here would skip the count
+            // below and the level could never be won.
+            var sound = SoundManager.Instance();
+            if (sound != null)
+            {
+                sound.PlaySFX(clip);
+            }
+            else
+            {
+                Debug.LogWarning("Game: no SoundManager in the scene; pin sound skipped.");
+            }
         }
 
         AttachedPinsCount++;
